The puzzle tests spell out the same checks by hand in several places. The "piece sits on this point" check is written three times with a bare distance threshold, and a failure only says that a boolean was false. The "back to the title" check is written twice and verifies different things for Menu and Continue. These shared checks should be written once, report useful failures, and cover both exits equally.

The snapping test asserts position three times with `Assert.True(Vector3.Distance(a, b) < 0.05f)`. Once it checks that the piece went back to `home` after a wrong drop. Twice it checks that the piece lies on `At("Slot1")`. The 0.05f tolerance is repeated in each line. When one of these fails, xunit reports only that the value was false. It does not show where the piece actually is or how far off it is, so the person debugging has to rerun the scenario to find out. The title-screen check has the same problem. Continue and Menu both assert the `"sound ClickSound\nad interstitial shown\nscene 1\n"` sequence in separate copies. The Menu test also asserts `Find("TitleScreen")` is not null, and the Continue test does not. Two exits that should behave the same are held to different standards only because the lines were written twice.

I want two small helpers next to the tests. `AssertNear` computes the distance once and compares it to a single named tolerance. When it fails, its message gives the actual position, the expected position and the distance. `AssertBackToTitle` takes the output of a `Run` and checks the click/interstitial/scene sequence and the presence of `TitleScreen`. I prefer a message on `Assert.True` over `Assert.Equal` on vectors. Exact equality would be stricter than the current tolerance and would make the tests flaky on float noise, which changes what is being tested. Concatenating the vectors into the message uses Unity's own `ToString`, which already prints in the `(2.00, 1.20, -1.00)` form the first test compares against.

Semantics must stay exactly the same. The comparison is still a strict `<` against 0.05f, and the arguments keep their order: `home`/slot as expected, the piece as actual. Take the wrong-drop case where Piece1 comes back to `home`. Today a failure would say "Assert.True() Failure, Expected True, Actual False". With the helper it says something like "expected (4.40, 1.20, -1.00) within 0.05 of (2.00, 1.20, -1.00) but it is 2.4 away". A passing run passes exactly as it does now. In the Menu test, `Run("tap Menu")` still happens before the title lookup, so the order of effects does not change.

The one visible difference is that the Continue test now also requires `TitleScreen` to exist after tapping Continue. That is a sharper check, not a looser one. It already follows from the test expecting `scene 1` and then checking `StarsShown("3")` on the title. `Find` is presumably an instance member of the `Game` base, so `AssertBackToTitle` stays an instance method. `AssertNear` only needs Unity and xunit, so it can be static. No new imports are needed.

Nothing else in the file changes. The shuffle test compares formatted strings rather than distances, and the completed-puzzle assertions on `Star3`, the panels and `PlayerPrefsX` are exact values that don't fit either helper. I leave those as they are.

@@ -26,18 +26,18 @@
         Run("tap 3");
         Vector3 home = At("Piece1");
         Assert.Contains("sound ClickSound\nsound ReleaseSound\n", Run("drag Piece1 Slot2"));
-        Assert.True(Vector3.Distance(home, At("Piece1")) < 0.05f);
+        AssertNear(home, At("Piece1"));
 
         Assert.Contains("sound PieceSound", Run("drag Piece1 Slot1"));
         Assert.False(Find("Piece1").GetComponent<BoxCollider>().enabled);
         Assert.False(Find("Slot1").transform.FindChild("Frame").gameObject.activeInHierarchy);
         Assert.Equal(3, Player.objects.Count(o => o.name == "Glitter"));
-        Assert.True(Vector3.Distance(At("Slot1"), At("Piece1")) < 0.05f);
+        AssertNear(At("Slot1"), At("Piece1"));
         Run("wait 3");
         Assert.DoesNotContain(Player.objects, o => o.name == "Glitter");
 
         Assert.DoesNotContain("sound", Run("drag Piece1 Slot2"));
-        Assert.True(Vector3.Distance(At("Slot1"), At("Piece1")) < 0.05f);
+        AssertNear(At("Slot1"), At("Piece1"));
     }
 
     [Fact]
@@ -56,7 +56,7 @@
         Assert.DoesNotContain("scene", Run("tap Menu", "drag Piece1 Slot2"));
         Assert.NotEqual(alpha, Find("Continue").GetComponent<TextMesh>().color.a);
 
-        Assert.Contains("sound ClickSound\nad interstitial shown\nscene 1\n", Run("tap Continue"));
+        AssertBackToTitle(Run("tap Continue"));
         Assert.True(StarsShown("3"));
     }
 
@@ -64,7 +64,20 @@
     public void MenuClicksShowsTheInterstitialAndGoesBackToTheTitle()
     {
         Run("tap 3");
-        Assert.Contains("sound ClickSound\nad interstitial shown\nscene 1\n", Run("tap Menu"));
+        AssertBackToTitle(Run("tap Menu"));
+    }
+
+    const float SnapTolerance = 0.05f;
+
+    static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < SnapTolerance, "expected " + actual + " within " + SnapTolerance + " of " + expected + " but it is " + distance + " away");
+    }
+
+    void AssertBackToTitle(string output)
+    {
+        Assert.Contains("sound ClickSound\nad interstitial shown\nscene 1\n", output);
         Assert.NotNull(Find("TitleScreen"));
     }
 }
